A claim log entry has no way to say where it is in its life. A fresh entry, one that has a request but no reply yet, and one with a reply all look alike. Every caller has to compare the request date with DateTime.MinValue and check the response number and four response strings by hand. Filling in or wiping a response also takes five separate assignments, so a half-written response is easy to leave behind. The entry should be able to report these states itself, and to set or reset a response as one unit. Its serialized form must not change.

The class is a plain serializable holder. It has an integer claimLogId under the PrimaryKey region, invoiceNo and responseId, a requestDate, and four response strings: ResponseLevel, ResponseResult, RespondingParty and DeliveryType. Every property is a bare read and write of its private field. The defaults are 0, DateTime.MinValue and string.Empty. The header comment and the summaries already say how an unset value looks: 0 for responseId and DateTime.MinValue for requestDate, since a non-nullable DateTime cannot hold null.

The trouble is that those sentinels are the only way to learn an entry's state, and the class leaves each caller to decode them. "Has a request been made" means requestDate != DateTime.MinValue. "Has a response come back" is a five-way test over responseId and the four strings. "Still waiting" combines the two. Each copy of those tests can differ slightly: one place could check only responseId, another only ResponseResult. When responses are recorded, the id and four strings are written one by one. A caller that sets three of them and forgets the others leaves a mixed entry behind. Nothing in the class groups them, even though the summary above ResponseLevel already treats them as a set.

I want the entry to answer three questions itself: does it hold a request date, does it hold a response, and is it waiting for one. I also want two operations: record a whole response in one call, and return the response part to its defaults. A constructor for the common "a request was just made on this invoice" case fits too, since that is how a log entry usually starts.

The main limit is the summary at the top of the class. It says the private field names form part of the serialized layout. So I add no fields at all. Every new query is computed from the existing fields, so the field set that binary serialization writes stays exactly as it is.

I also choose methods rather than read-only properties for the three queries. A get-only property would be skipped by XmlSerializer. A JSON serializer working over public properties would probably emit it as a new member, and that would change what is stored or sent. Methods are never picked up by any of these serializers. So HasRequestDate(), HasResponse() and IsAwaitingResponse() leave every wire and storage form as it is today.

Adding a constructor that takes parameters removes the implicit parameterless one that C# gives a class with no constructors. Existing code doing new oAccountClaimHistoryLog() and any serializer that builds instances would then break. So I declare the parameterless constructor explicitly, with an empty body, and document why it is there. The new constructor takes invoiceNo and requestDate and writes the two backing fields. Everything else keeps its default: 0 for the ints and string.Empty for the strings.

HasRequestDate() is just _requestDate != DateTime.MinValue. One limit follows from the sentinel the class already uses. A caller who deliberately stores DateTime.MinValue as a real date gets false, because the two cases cannot be told apart. That was already true of every hand-written check. I note it in the requestDate summary, which I extend to point at the new method.

HasResponse() returns true when _responseId != 0 or any of the four strings is non-empty. I use string.IsNullOrEmpty for the strings. The setters accept null, and a null string should count as "nothing recorded", just like the empty default. The test is != 0, not > 0. The responseId summary says nothing is checked against a response record, so I do not start treating negative ids as absent. I extend that summary to say HasResponse treats 0 as "no response id". IsAwaitingResponse() is HasRequestDate() && !HasResponse(), so a completely blank entry is not reported as waiting.

RecordResponse takes the response id and the four strings and writes the five backing fields together. It stores values exactly as given, with no trimming or null conversion. A caller moving from five setter calls to one method call therefore sees identical field contents. ClearResponse puts those same five fields back to their defaults of 0 and string.Empty. It leaves claimLogId, invoiceNo and requestDate untouched, so the entry goes back to "awaiting" rather than "blank". The parameter names match the property names in camel case. Inside the method the parameter responseId hides the property of the same name, which is what I want, because the body assigns to _responseId directly.

Some example values. A default-constructed entry today has requestDate DateTime.MinValue and responseId 0, and a caller has to know both sentinels. With the change, HasRequestDate() is false, HasResponse() is false and IsAwaitingResponse() is false. An entry built with the new constructor from invoice 1042 and a request date of 1 March 2024 gives HasRequestDate() true, HasResponse() false and IsAwaitingResponse() true. Its responseId reads 0 and its four strings read string.Empty, the same values the old setters-only route would leave. After RecordResponse(7, "Primary", "Accepted", "Payer", "Electronic"), HasResponse() is true and IsAwaitingResponse() false. After ClearResponse() the entry reads as awaiting again, with invoiceNo still 1042.

A mixed case shows why the five-way test matters. With responseId left at 0 but ResponseResult set to "Rejected" through the setter, a check on the id alone would say "no response". HasResponse() says true. Setting ResponseLevel to null through its setter, with everything else at default, still gives false, because null counts as empty.

The comments have to stay true. The header says each property simply reads and writes its private field. That remains true of the stored properties, but the class now also has the constructors and methods, so I reword it to say "stored property". I add a sentence naming the new queries and operations and stating that they add no fields. The ResponseLevel summary says this class copies nothing between it and the two sibling classes. That stays true, because RecordResponse takes strings and not either of those types. I extend it to say the four fields can be set or reset together with responseId.

I considered converting null to string.Empty in RecordResponse, or rejecting MinValue in the constructor. The first would make the method disagree with the setters. The second would add exception behaviour the class has never had. Neither serves the goal of letting the entry describe its state, so I leave both out.

Tests should pin down several things. All three queries are false on a new parameterless instance. The two-argument constructor sets only invoiceNo and requestDate and leaves the entry awaiting. HasResponse() turns true from any one of the five response fields alone, including a negative responseId. A null string counts as empty. RecordResponse followed by ClearResponse restores 0 and string.Empty while keeping claimLogId, invoiceNo and requestDate. A serialization round trip, binary or XML, gives the same field values and the same output as before, with no new members.

@@ -1,7 +1,10 @@
 /*
  * Records one claim log entry: an integer claimLogId under the PrimaryKey region, the invoice and
- * response numbers, the request date and four response text fields. Each property simply reads and
- * writes its private field, with defaults of 0, DateTime.MinValue and empty strings.
+ * response numbers, the request date and four response text fields. Each stored property simply
+ * reads and writes its private field, with defaults of 0, DateTime.MinValue and empty strings.
+ * HasRequestDate, HasResponse and IsAwaitingResponse report the entry's state from those fields,
+ * and RecordResponse and ClearResponse set or reset the response fields together. None of these
+ * add fields, so the serialized layout is unchanged.
  */
 using System;
 
@@ -11,6 +14,24 @@
 [System.Serializable]
 public class oAccountClaimHistoryLog
     {
+        /// <summary>
+        /// Creates an empty log entry with every field at its default. Declared explicitly so that
+        /// serializers and existing callers keep a parameterless constructor.
+        /// </summary>
+        public oAccountClaimHistoryLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a log entry for a claim request on the given invoice, with no response yet.
+        /// All other fields keep their defaults.
+        /// </summary>
+        public oAccountClaimHistoryLog(int invoiceNo, DateTime requestDate)
+        {
+            _invoiceNo = invoiceNo;
+            _requestDate = requestDate;
+        }
+
         private int _claimLogId;
         #region [PrimaryKey]
 
@@ -47,7 +68,7 @@
 
         /// <summary>
         /// responseId is a plain integer with no check that it matches any response record; an
-        /// unset value reads as 0.
+        /// unset value reads as 0, and HasResponse treats 0 as no response id.
         /// </summary>
         private int _responseId;
         #region [ResponseId]
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// A non-nullable DateTime cannot hold null, so DateTime.MinValue is what an unassigned
-        /// request date reads as.
+        /// request date reads as. HasRequestDate reports whether it holds anything else; a date
+        /// deliberately set to DateTime.MinValue cannot be told apart from an unassigned one.
         /// </summary>
         private DateTime _requestDate = DateTime.MinValue;
         #region [RequestDate]
@@ -88,9 +110,17 @@
         #endregion  
 
         /// <summary>
+        /// True when a request date other than DateTime.MinValue has been assigned.
+        /// </summary>
+        public bool HasRequestDate()
+        {
+            return _requestDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The four response strings match those on oAccountClaimHistory and
         /// oAccountClaimResponseHeader in name and default, but this class copies nothing between
-        /// them.
+        /// them. RecordResponse and ClearResponse set or reset them together with responseId.
         /// </summary>
         private string _ResponseLevel = string.Empty;
         #region [ResponseLevel]
@@ -160,4 +190,52 @@
 
         #endregion 
 
+        /// <summary>
+        /// True when responseId is not 0 or any of the four response strings is non-empty.
+        /// A null string counts as empty.
+        /// </summary>
+        public bool HasResponse()
+        {
+            return _responseId != 0
+                || !string.IsNullOrEmpty(_ResponseLevel)
+                || !string.IsNullOrEmpty(_ResponseResult)
+                || !string.IsNullOrEmpty(_RespondingParty)
+                || !string.IsNullOrEmpty(_DeliveryType);
+        }
+
+        /// <summary>
+        /// True when a request date has been recorded but no response has.
+        /// </summary>
+        public bool IsAwaitingResponse()
+        {
+            return HasRequestDate() && !HasResponse();
+        }
+
+        /// <summary>
+        /// Records a response in one call: the response id and all four response text fields.
+        /// Values are stored as given, exactly as the individual setters would store them.
+        /// </summary>
+        public void RecordResponse(int responseId, string responseLevel, string responseResult,
+            string respondingParty, string deliveryType)
+        {
+            _responseId = responseId;
+            _ResponseLevel = responseLevel;
+            _ResponseResult = responseResult;
+            _RespondingParty = respondingParty;
+            _DeliveryType = deliveryType;
+        }
+
+        /// <summary>
+        /// Returns responseId and the four response text fields to their defaults, leaving
+        /// claimLogId, invoiceNo and requestDate untouched.
+        /// </summary>
+        public void ClearResponse()
+        {
+            _responseId = 0;
+            _ResponseLevel = string.Empty;
+            _ResponseResult = string.Empty;
+            _RespondingParty = string.Empty;
+            _DeliveryType = string.Empty;
+        }
+
     }
